Reading a single setting through a firm-bound RadixConfigBinder returns null unless the firm has its own entry for it, even when a database-loaded or plain value exists. GetSection already combines all three places for the same firm, so the two ways of asking for one setting disagree. Callers should be able to opt in, when they create the binder, to single-value reads that search the same places in the same precedence. Anyone who does not ask for this must get exactly what they get today, and writes and sections must behave as before.

The binder has two ways to read configuration for a firm, and they follow different rules. GetSection merges three sources into a section whose name starts with 'use-': the plain section, the database-loaded one and the firm-prefixed one, with later sources overriding earlier ones. The indexer, through GetStringValue, reads one key only, the firm id plus a colon plus the requested key, and returns whatever is there. The comment above that read says so plainly: no fallback to the plain key, and a missing key yields null.

The example in the GetSection comment shows the gap well. Take firm 01 with Mail:Host set to a and ConfigFromRadix-01:Mail:Host set to b, and nothing under 01:Mail:Host. GetSection for Mail produces use-Mail:Host with the value b. Asking the same binder for the single value Mail:Host looks up 01:Mail:Host, finds nothing and returns null. With the option on, the same read tries 01:Mail:Host, then ConfigFromRadix-01:Mail:Host, and returns b. If the database entry is absent too, it goes on to Mail:Host and returns a.

I don't want to make this the default. A null from the indexer currently means that the firm has no entry of its own, and some code probably relies on that to detect a firm override. Turning such nulls into shared values would change results silently. So the behaviour becomes an optional constructor argument, fallbackToShared, which is false unless somebody passes true. The strict read stays in place as the other branch, with the same key expression it has now.

Callers elsewhere in the program construct the binder with a configuration and a firm id, or with null for the firm id, and go straight to GetSection and bind options from it. A trailing optional parameter leaves those calls compiling as they are, and they never set the option. It does change the constructor's compiled signature, so an assembly built separately against the old one would need rebuilding. That is acceptable for a class that probably ships with its callers.

The option belongs on the constructor rather than on a separate lookup method. The class exists to stand in for an IConfiguration, so code that receives it normally knows only that interface and reads through the indexer. An extra method would be out of reach for exactly the code that needs the fallback. The firm id is already fixed at construction, and how strictly that firm's values are read is the same sort of decision.

The precedence must not be written down twice. GetSection currently spells out its three keys inline, and a second copy in the getter could drift from it. I put the list in one private helper, GetSourceKeys, which returns the plain key, the database key and the firm key, least specific first. GetSection walks it forwards, because each later write replaces an earlier one. The value read walks it backwards and stops at the first hit. Both directions give the same winner unless a source lists the key with a null value.

For GetSection this is only a restructuring. The helper builds the same strings from the same prefix, firm id and key, and UpdateSection is called with them in the same order, so use-Mail:Host still ends up as b in the example above. The comment there refers to three calls, which stops being accurate once they become a loop, so I reword it and keep the example, since it still explains the precedence best.

Another route would be for the indexer to reuse the merged section: split the key, call GetSection on the parent and read the child. I reject that. GetSection leaves its merged entries in the wrapped configuration, so a plain read would start writing 'use-' keys as a side effect. UpdateSection also copies only direct children, which makes the result depend on where the key is split. Looking up three full keys has neither problem and works at any depth.

What counts as missing needs care. I treat only null as missing, so an empty string set for the firm ends the search and is returned. If 01:Mail:Host is empty and Mail:Host is a, the read gives the empty string under the option, just as the strict read does. That matches the merge, which copies a child's value without checking whether it is empty. A firm that deliberately blanks a setting should not get the shared value back.

Null itself has a consequence on the write side. The setter puts values under the firm-prefixed key, and I leave that alone: writes must behave as before. A non-null value written through the binder is the first thing the fallback read finds, so it comes straight back. Writing null, however, does not hide a shared value, because the read moves past it. The setter's comment says that it mirrors the getter, which is no longer the full story, so it has to describe this case.

An empty or null firm id keeps its meaning. The getter checks the firm id before it considers the option, so without a firm the plain key is read directly whatever the option says. That also keeps the helper from building keys with an empty firm part. The constructor summary has to say what the option does and that sections and writes are unaffected, and the description at the top of the file should mention the difference between the two read modes.

Tests should pin the order by giving the three places different values and removing them one at a time, from the firm entry down, expecting the next value each time and null at the end. The same setup without the option should give null as soon as the firm entry is gone. Beyond that I want a case for an empty firm value, one for writing a value and then null with the option on, one with no firm id, and one checking that GetSection still yields b for the Mail example with the option on and off.

@@ -3,8 +3,10 @@
  * firm-specific keys. All reads and writes go to the object returned by DeepClone and take a lock
  * on that object. GetSection merges three sections into a 'use-' section of the wrapped
  * configuration and returns it: the plain one, the database-loaded one under
- * RadixConfigurationProvider.CONFIG_FROM_RADIX_PREFIX, and the firm-prefixed one. Without a firm
- * id, every member passes straight through.
+ * RadixConfigurationProvider.CONFIG_FROM_RADIX_PREFIX, and the firm-prefixed one. Reading a single
+ * value uses the firm-prefixed key alone, unless the binder is created with fallbackToShared; then
+ * the same three places are searched, the firm-prefixed one first. Without a firm id, every member
+ * passes straight through.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Primitives;
@@ -18,13 +20,18 @@
     {
         private readonly IConfiguration _defaultConfig;
         private readonly string _firmId;
-        /// <summary>
-        /// A null or empty firmId turns off all firm-specific lookups.
-        /// </summary>
-        public RadixConfigBinder(IConfiguration defaultConfig, string firmId = null)
+        private readonly bool _fallbackToShared;
+        /// <summary>
+        /// A null or empty firmId turns off all firm-specific lookups. With fallbackToShared, reading
+        /// a value that is not set for the firm goes on to the database-loaded one and then to the
+        /// plain one; without it, such a read yields null. Sections and writes are the same either
+        /// way.
+        /// </summary>
+        public RadixConfigBinder(IConfiguration defaultConfig, string firmId = null, bool fallbackToShared = false)
         {
             _defaultConfig = defaultConfig.DeepClone();
             _firmId = firmId;
+            _fallbackToShared = fallbackToShared;
         }
 
 
@@ -54,18 +61,15 @@
                 {
                     if (!string.IsNullOrEmpty(_firmId))
                     {
-                        // The three calls write into the same 'use-' keys, so later sources
+                        // All sources are written into the same 'use-' keys, so later sources
                         // override earlier ones: firm-prefixed values beat database values, which
                         // beat plain ones. Example with firm 01 and key Mail: Mail:Host=a and
                         // ConfigFromRadix-01:Mail:Host=b give use-Mail:Host=b, unless 01:Mail:Host
                         // exists.
-                        UpdateSection(key, key);
-
-                        string sectionKeyWithPrefix = RadixConfigurationProvider.CONFIG_FROM_RADIX_PREFIX + _firmId + ":" + key;
-                        UpdateSection(key, sectionKeyWithPrefix);
-
-                        string sectionKeyFirm = _firmId + ":" + key;
-                        UpdateSection(key, sectionKeyFirm);
+                        foreach (string sourceKey in GetSourceKeys(key))
+                        {
+                            UpdateSection(key, sourceKey);
+                        }
 
                         // The merged entries stay in the wrapped configuration, so later calls on
                         // this instance see them too.
@@ -91,6 +95,39 @@
         }
 
         /// <summary>
+        /// The full keys under which key may be set for the current firm, least specific first:
+        /// plain, database-loaded, firm-prefixed. GetSection and GetFirstSetValue both rely on this
+        /// order.
+        /// </summary>
+        private string[] GetSourceKeys(string key)
+        {
+            return new[]
+            {
+                key,
+                RadixConfigurationProvider.CONFIG_FROM_RADIX_PREFIX + _firmId + ":" + key,
+                _firmId + ":" + key
+            };
+        }
+
+        /// <summary>
+        /// Searches the sources from the most specific to the least specific one. Only null counts
+        /// as missing, so an empty string set for the firm is returned as it is.
+        /// </summary>
+        private string GetFirstSetValue(string key)
+        {
+            string[] sourceKeys = GetSourceKeys(key);
+            for (int i = sourceKeys.Length - 1; i >= 0; i--)
+            {
+                string value = _defaultConfig[sourceKeys[i]];
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies only the direct children of sectionKey. A child that is itself a section has a
         /// null Value and is written as null. Errors are logged and swallowed, so the remaining
         /// sources still merge.
@@ -117,10 +154,14 @@
             {
                 try
                 {
-                    // With a firm id, only the firm-prefixed key is read, with no fallback to the
-                    // plain key, and a missing key yields null.
+                    // With a firm id, only the firm-prefixed key is read and a missing key yields
+                    // null, unless the fallback to the database-loaded and plain keys is on.
                     if (!string.IsNullOrEmpty(_firmId))
                     {
+                        if (_fallbackToShared)
+                        {
+                            return GetFirstSetValue(key);
+                        }
                         return _defaultConfig[_firmId + ":" + key];
                     }
                     return _defaultConfig[key];
@@ -146,7 +187,9 @@
             {
                 try
                 {
-                    // Writes go to the firm-prefixed key, mirroring the getter.
+                    // Writes go to the firm-prefixed key, which the getter reads first. With
+                    // fallbackToShared, writing null does not hide a database-loaded or plain
+                    // value: the getter then goes on to those.
                     if (!string.IsNullOrEmpty(_firmId))
                     {
                         _defaultConfig[_firmId + ":" + key] = value;
